Screen navigation can step to a view that the screen does not offer. The neighbour-view lookup follows fixed rings: Trace, Table, Summary, Info for traces, one ring for OPM and one for video. It never checks whether the neighbour is among the views this setting was built with. A screen offering only Trace and Summary is therefore sent to Table, and a caller has to walk the ring by hand.

We want a way to ask for the next or previous view that is actually available, skipping missing ones. We also want a way to move the selection there in one call. Existing neighbour lookups must keep returning what they return today.

Today NextView answers one question: which view sits next to the selected one in its ring. It reads the selection through the Is properties and through direct comparisons of mValues[SelectedIndex]. The doc comment says so: it returns the neighbour without selecting it and without checking that it is in CurrentViews. The ring data is fixed. Trace goes to Table, Summary, Info and back. OPMDisplay goes to OPMInfoPanel, OPMReportViewer and back. ImageViewer goes to VideoInfoPanel, VideoDisplay and back. ZoomAdjust leads to Trace, and anything else maps to itself.

The gap follows from that design. A SettingView is built from a list of views, and the list can be a subset of a ring. Take the list [Trace, Summary] with Trace selected. NextView(true) returns Table. Handing Table to RawValue does nothing, because the setter only selects views it finds in the list. The user stays on Trace and the "next" gesture goes nowhere. A caller that wants the real next screen has to call NextView, check CurrentViews, and then ask again from the returned view. NextView cannot do that second step, because it only knows how to look from the current selection.

So the root of the problem is that the ring is tied to the selection. I want the ring as a function of any view. I will turn the existing if-chain into a private static helper that takes the starting view and the direction. Its conditions compare that argument instead of mValues[SelectedIndex] or the Is properties. Its last line returns the argument instead of the selected view.

I keep the chain of == comparisons rather than rewriting it as a switch. I don't know whether any members of Views share an underlying value, and duplicate case labels would not compile. The comparisons behave exactly as they do now.

NextView then becomes a one-line wrapper that passes mValues[SelectedIndex] to the helper. Its results are unchanged for every view. For [Trace, Summary] with Trace selected it still returns Table, and Info to the left. It also still throws on an invalid SelectedIndex, now directly through the list indexer rather than through IsTraceView.

On top of the helper I add NextAvailableView(bool toRight). It starts from the selected view and keeps stepping through the ring until it hits a view contained in mValues. The tricky part is termination. The rings close on themselves, but ZoomAdjust enters the trace ring without ever returning to ZoomAdjust. A check like "stop when we are back at the start" would therefore loop forever from ZoomAdjust when none of the trace views are listed.

Counting steps against a magic ring length would work, but it is brittle if a ring grows. Instead I keep a list of visited views, seeded with the current one, and stop as soon as the candidate has been seen. A plain List<Views> with Contains is enough for at most five entries, and it matches the collection type the class already uses. When the walk ends without finding anything, the method returns the current view. That mirrors NextView's "any other view returns itself".

Some values show the behaviour. For [Trace, Summary] with Trace selected, NextAvailableView(true) tries Table, which is missing, then Summary, which is present, and returns Summary. To the left it tries Info, then Summary, and also returns Summary. For [ZoomAdjust, Table] with ZoomAdjust selected, it tries Trace, then Table, and returns Table, where NextView would still say Trace. For [Trace] alone it visits Table, Summary and Info and comes back to Trace, which is already seen, so it returns Trace. For Home, the helper returns Home straight away, that is already visited, and the result is Home.

The second addition is GoToNextView(bool toRight). It assigns NextAvailableView's result to RawValue and returns the resulting current view. Going through the setter keeps the existing PrevView rules intact. Moving from Trace to Summary records Trace as PrevView. When no other view is available, the setter sees the same view, returns early, and PrevView keeps its older value, as the setter's comment already describes. Because the walk only yields views that are in the list, the setter's loop always finds the target when there is one.

One edge case stays the same. With an empty list SelectedIndex is -1, and both new methods throw from the indexer, just as NextView and the Is properties do today. I don't add a guard that would make the new methods behave differently from their siblings.

Beyond the method bodies, two comments need updating. The class header says NextView computes the neighbour without changing the selection. That is still true, but it should also mention that the skipping lookup and the selecting move exist. NextView's summary keeps its ring description and gains a pointer to the skipping variant.

Tests should pin several things. NextView must return the same values as before for every ring member, for ZoomAdjust, and for an unrelated view. NextAvailableView must skip missing views in both directions. It must end from ZoomAdjust when no trace view is listed, and it must return the current view for single-view lists. GoToNextView must update SelectedIndex and PrevView when it moves, and leave both untouched when it cannot.

@@ -2,8 +2,9 @@
  * Tracks which screen is shown, chosen from a list of Views supplied at construction. The
  * selection lives in the base class's SelectedIndex. RawValue, and its alias CurView, reads it;
  * when set to a listed view it records the outgoing view in PrevView. NextView computes the
- * neighbouring screen in one of three fixed rings without changing the selection, and the Is and
- * Was properties compare the current or previous view.
+ * neighbouring screen in one of three fixed rings without changing the selection; NextAvailableView
+ * walks the same ring but skips views missing from the list, and GoToNextView selects that view.
+ * The Is and Was properties compare the current or previous view.
  */
 using System;
 using System.Collections.Generic;
@@ -220,55 +221,96 @@
         /// CurrentViews. Rings to the right: Trace, Table, Summary, Info; OPMDisplay, OPMInfoPanel,
         /// OPMReportViewer; ImageViewer, VideoInfoPanel, VideoDisplay. Left runs each ring
         /// backwards, ZoomAdjust leads to Trace in both directions, and any other view returns
-        /// itself.
+        /// itself. Use NextAvailableView to skip views that are not listed.
         /// </summary>
         public Views NextView(bool toRight)
         {
-            if (IsTraceView)
+            return Neighbour(mValues[SelectedIndex], toRight);
+        }
+
+        /// <summary>
+        /// Follows the same ring as NextView but skips views not in CurrentViews, without changing
+        /// the selection. Example: list [Trace, Summary] with Trace selected gives Summary in both
+        /// directions. Returns the current view when no other listed view lies on its ring.
+        /// </summary>
+        public Views NextAvailableView(bool toRight)
+        {
+            Views current = mValues[SelectedIndex];
+            List<Views> visited = new List<Views>();
+            visited.Add(current);
+
+            Views candidate = Neighbour(current, toRight);
+            while (!visited.Contains(candidate))
+            {
+                if (mValues.Contains(candidate))
+                    return candidate;
+
+                visited.Add(candidate);
+                candidate = Neighbour(candidate, toRight);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Selects NextAvailableView through RawValue, so PrevView is updated only when the view
+        /// actually changes, and returns the view selected afterwards.
+        /// </summary>
+        public Views GoToNextView(bool toRight)
+        {
+            RawValue = NextAvailableView(toRight);
+            return RawValue;
+        }
+
+        /// <summary>
+        /// The ring neighbour of any view, selected or not; see NextView for the rings.
+        /// </summary>
+        static Views Neighbour(Views from, bool toRight)
+        {
+            if (from == Views.Trace)
             {
                 return toRight ? Views.Table : Views.Info;
             }
-            else if (IsTableView)
+            else if (from == Views.Table)
             {
                 return toRight ? Views.Summary : Views.Trace;
             }
-            else if (IsSummaryView)
+            else if (from == Views.Summary)
             {
                 return toRight ? Views.Info : Views.Table;
             }
-            else if (IsInfoView)
+            else if (from == Views.Info)
             {
                 return toRight ? Views.Trace : Views.Summary;
             }
-            else if (mValues[SelectedIndex] == Views.OPMDisplay)
+            else if (from == Views.OPMDisplay)
             {
                 return toRight ? Views.OPMInfoPanel : Views.OPMReportViewer;
             }
-            else if (mValues[SelectedIndex] == Views.OPMInfoPanel)
+            else if (from == Views.OPMInfoPanel)
             {
                 return toRight ? Views.OPMReportViewer : Views.OPMDisplay;
             }
-            else if (mValues[SelectedIndex] == Views.OPMReportViewer)
+            else if (from == Views.OPMReportViewer)
             {
                 return toRight ? Views.OPMDisplay : Views.OPMInfoPanel;
             }
-            else if (mValues[SelectedIndex] == Views.ImageViewer)
+            else if (from == Views.ImageViewer)
             {
                 return toRight ? Views.VideoInfoPanel : Views.VideoDisplay;
             }
-            else if (mValues[SelectedIndex] == Views.VideoDisplay)
+            else if (from == Views.VideoDisplay)
             {
                 return toRight ? Views.ImageViewer : Views.VideoInfoPanel;
             }
-            else if (mValues[SelectedIndex] == Views.VideoInfoPanel)
+            else if (from == Views.VideoInfoPanel)
             {
                 return toRight ? Views.VideoDisplay : Views.ImageViewer;
             }
-            else if (IsZoomView)
+            else if (from == Views.ZoomAdjust)
             {
                 return Views.Trace;
             }
-            return mValues[SelectedIndex];
+            return from;
         }
 
         /// <summary>
